Amounts can only be worked out one order item at a time, so anyone needing an order's net revenue, discount, cost, weight and consumption has to add up every figure by hand. Provide order-level totals for a given set of items, leaving per-item results unchanged.

CalculateItemAmounts takes one order and one item and hands back one ItemRefundReturnVoidAmounts. The signs are chosen so that refunds and returns offset a sale, which only pays off once several items are summed. Nothing here does that summing, so each caller that wants an order figure has to repeat it across eight properties: amount, discount, quantity, cost and weight on the revenue side, and quantity, cost and weight on the consumed side. Missing one of them gives a total that looks fine and is wrong.

I add CalculateOrderAmounts beside the existing method. It runs CalculateItemAmounts for each item against the same order and accumulates all eight properties, so the sign rules stay in one place. Summing raw item values first and applying the order state afterwards would not work, because voids and returns are decided per item. I take the items as an argument instead of reading them from the order: that also serves a subset, such as part of a split check, and it does not depend on how Order holds its items, which I would have to check.

Take an ordinary order with a plain item at net price 250, quantity 3, and a voided but consumed item at 300, quantity 2. Today that is two separate results: revenue cost 750 with consumed cost 750, and revenue cost 0 with consumed cost 600. The new method returns one result with revenue cost 750 and consumed cost 1350. An empty sequence gives a freshly constructed result, which should be all zeros provided the amounts type sets no other defaults.

Existing callers, including the tests that check a single item's consumed weight, keep calling the same signature and get the same values. The file needs System.Collections.Generic for the parameter type, and the header comment should mention the totals. A test should pin down the mixed order above, a sale cancelled by an equal return, the empty case, and every one of the eight properties, since a forgotten one is the likeliest slip.

@@ -4,7 +4,10 @@
  * one branch then applies, checked in this order: refund order, void order, plain item, returned
  * item, voided item. Refunds and returns flip signs so they offset a sale, while voids clear
  * revenue and keep consumption only for consumed items.
+ * The items of one order can also be added up into a single set of amounts.
  */
+using System.Collections.Generic;
+
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
     public static class ItemRefundReturnVoidLogic
@@ -137,5 +140,26 @@
 
             return result;
         }
+
+        // Adds up the amounts of the given items, each worked out against the same order, so that
+        // sales, refunds, returns and voids offset each other in one total.
+        public static ItemRefundReturnVoidAmounts CalculateOrderAmounts(Order order, IEnumerable<OrderItem> items)
+        {
+            var total = new ItemRefundReturnVoidAmounts();
+            foreach (var item in items)
+            {
+                var amounts = CalculateItemAmounts(order, item);
+                total.RevenueAmount += amounts.RevenueAmount;
+                total.DiscountAmount += amounts.DiscountAmount;
+                total.RevenueQuantity += amounts.RevenueQuantity;
+                total.RevenueCostAmount += amounts.RevenueCostAmount;
+                total.RevenueWeightAmount += amounts.RevenueWeightAmount;
+                total.ConsumedQuantity += amounts.ConsumedQuantity;
+                total.ConsumedCostAmount += amounts.ConsumedCostAmount;
+                total.ConsumedWeightAmount += amounts.ConsumedWeightAmount;
+            }
+
+            return total;
+        }
     }
 }
